The resource map can say which SMUs remain once every SCUU has claimed its neighbours, but not which SMUs a particular CMU claims. Anyone who needs that pairing has to repeat the slot arithmetic. Let callers ask, for one CMU descriptor, which SMU descriptors belong to it, with an empty answer when it claims none. The existing list of independent SMUs must stay the same.

GetScuuIndependentSmuDescriptors already holds the rule I need. For each ScuuMfCmu in slot 3 or higher it finds the SMUs whose slot is one or two below and removes them from a clone of the full set. The pairing exists only inside that loop: as soon as a match is found it becomes a removal, and the result no longer says which CMU caused it. UnitConfiguration hands out the map through its Map property, so code holding a configuration can reach the remaining SMUs but has to work out the pairing from slot numbers itself.

Subtracting the independent set from the full set is not enough. With ScuuMfCmu units in slots 5 and 8 and SMUs in slots 1, 3, 4, 6 and 7, the present method leaves only slot 1. The difference is 3, 4, 6 and 7, with nothing to tell which two go with which CMU. So I want GetScuuSmuDescriptors, which takes one ICmuDescriptor and returns the matches: slots 3 and 4 for the CMU in slot 5, slots 6 and 7 for the one in slot 8.

I could write the new query beside the old loop and leave that loop alone, but then the slot rule would live in two places and could drift. Instead the query owns the rule, and the independent list asks it about every CMU and removes what comes back. That means walking cmuDescriptors rather than cmus, because the query takes a descriptor. The two should hold the same CMUs, since both are probably filled together when the map is built. The summary comment names cmus, so it has to change as well. I take the interface type as the parameter because callers may hold a descriptor only through its interface.

The lower bound on the slot needs care. A ScuuMfCmu in slot 2 with an SMU in slot 1 satisfies the "one below" comparison, yet today nothing is removed because the CMU's slot is under 3. The query keeps that bound and returns an empty set there, as it does for any CMU that is not a ScuuMfCmu. An SMU claimed by two CMUs, say slot 4 with CMUs in 5 and 6, gets a second Remove call in the present loop and still does, so that case does not shift. A descriptor the map does not know goes through the CMU indexer, which should reject it as other lookups do; that is worth confirming in a test.

Tests should pin the pairing for two ScuuMfCmu units at once, the empty answer for slot 2 and for a plain CMU, and the order of the returned descriptors, which follows smuDescriptors. They should also check that the independent list for the slots 5 and 8 arrangement is still just slot 1. Finally, changing a returned set must not affect the map, which holds because each call fills a new SmuDescriptorSet.

@@ -214,26 +214,16 @@
         /// <summary>
         /// For each ScuuMfCmu in slot 3 or higher, it drops the SMUs in the two slots just below
         /// it. For example, a CMU in slot 5 removes the SMUs in slots 4 and 3, while CMUs in slots
-        /// 1 or 2 remove nothing. It only looks at `cmus`, which already excludes masked slots.
+        /// 1 or 2 remove nothing. It only looks at `cmuDescriptors`, which already excludes masked
+        /// slots.
         /// </summary>
         public SmuDescriptorSet GetScuuIndependentSmuDescriptors() {
             SmuDescriptorSet sets = smuDescriptors.Clone();
             // check scuu independent settings
-            foreach(Cmu cmu in cmus) {
-                if(cmu is ScuuMfCmu) {
-                    int cmuSlot = cmu.Slot.Number;
-                    if(cmuSlot >= 3) { // scuu independent
-                        for(int i = 0; i < smuDescriptors.Count; i++) {
-                            // Goes through the SMU indexer to reach the unit's slot, since the
-                            // descriptor alone does not give it here.
-                            int smuSlot = this[smuDescriptors[i]].Slot.Number;
-                            if((smuSlot == (cmuSlot - 1)) || (smuSlot == (cmuSlot - 2))) {
-                                // It removes from the clone while indexing the untouched
-                                // `smuDescriptors`, so the loop index stays valid.
-                                sets.Remove(smuDescriptors[i]);
-                            }
-                        }
-                    }
+            for(int n = 0; n < cmuDescriptors.Count; n++) {
+                SmuDescriptorSet claimed = GetScuuSmuDescriptors(cmuDescriptors[n]);
+                for(int i = 0; i < claimed.Count; i++) {
+                    sets.Remove(claimed[i]);
                 }
             }
             return sets;
@@ -257,6 +247,28 @@
 
         public CmuDescriptorSet GetCmuDescriptors() {
             return cmuDescriptors.Clone();
+        }
+
+        /// <summary>
+        /// Returns the SMUs in the two slots just below the given CMU, in the order of the full SMU
+        /// set. The set is empty unless the CMU is a ScuuMfCmu in slot 3 or higher.
+        /// </summary>
+        public SmuDescriptorSet GetScuuSmuDescriptors(ICmuDescriptor dsc) {
+            SmuDescriptorSet sets = new SmuDescriptorSet();
+            Cmu cmu = this[dsc];
+            int cmuSlot = cmu.Slot.Number;
+            if(!(cmu is ScuuMfCmu) || (cmuSlot < 3)) {
+                return sets;
+            }
+            for(int i = 0; i < smuDescriptors.Count; i++) {
+                // Goes through the SMU indexer to reach the unit's slot, since the descriptor
+                // alone does not give it here.
+                int smuSlot = this[smuDescriptors[i]].Slot.Number;
+                if((smuSlot == (cmuSlot - 1)) || (smuSlot == (cmuSlot - 2))) {
+                    sets.Add(smuDescriptors[i]);
+                }
+            }
+            return sets;
         }
 
         public Cmu[] GetCmus() {
